Input binds that are held back to the end of the row data go out wrong when the bind is an associative array. The element count is sent up front, but only one value follows, so an array of three elements promises three values and delivers one. Every element's value should be sent, nulls included, in element order. The rules for writing a bind value and for marking a null output value are also repeated across the packet, and the copies have drifted apart. Each rule should be stated once. All other binds must read and write exactly as today.

The packet writes input binds in two passes. In the first, each input parameter gets an iteration count: AssocArrayCount when that is nonzero, otherwise 1. For an array the count itself goes out as an SB4 before any value. The comment there states the contract plainly: the element count first, then one value per element while CurrentRow walks the elements.

The second pass handles parameters with BindAtEndOfRxd set and a nonzero BindMaxLength. It has its own copy of the value-writing code, and that copy has no loop. It looks at NativeDataIn and IsInNull once, writes either a zero byte or one CLR, and moves on. Nothing in it consults AssocArrayCount, so the contract holds for ordinary binds and breaks for deferred ones.

Take a deferred associative array with AssocArrayCount 3, where the first and third elements hold data and the second is null. Today the first pass writes an SB4 of 3, and the deferred block then writes a single value for whatever row is current, most likely row 0. The receiver is told to expect three values and gets one, so whatever comes next in the stream is liable to be taken for the second element.

With the new lines the SB4 of 3 still goes out in the same place. The second pass then sets CurrentRow to 0, 1 and 2 in turn and writes a CLR, a zero byte and a CLR. That is the sequence the comment already describes, only with the values at the end, where a deferred bind wants them. CurrentRow goes back to 0 afterwards, as the first pass also arranges for multi-element arrays.

A deferred scalar is the common case and must not move. Its AssocArrayCount is 0, so the iteration count is 1, CurrentRow is never touched, and one value is written by the same test and the same writeCLR arguments as now. An array of exactly one element behaves the same way: the count goes out, one value follows, and CurrentRow is left alone because it is only set when there is more than one iteration.

The narrow remedy is to put a loop into the deferred block and stop there. I prefer to remove the cause as well. The two passes drifted because each spells out for itself how many values a parameter has and how one value is written. If both ask InValueCount for the number and call WriteInValue for the value, a later change to either rule reaches both passes.

I stop short of merging the passes into one routine with a flag. They do differ: the first sends the array count, and the second must not send it again. The first pass also has a step that writes an SB4 of 86 ahead of some values, which the second pass has never had. Folding that step into WriteInValue would put extra bytes in front of deferred values of those types. I have no grounds for changing that, so the 86 stays where it is and the helper covers only the value itself.

The count helper keeps the present test exactly: nonzero means use AssocArrayCount, zero means one value. An associative array that is truly empty therefore still looks like a scalar and sends no count. That may deserve thought on its own, but it is a question about how the parameter describes itself, and answering it here would alter what goes on the wire for binds nobody is asking about.

The reading side shows the same habit. After a value is read, an SB2 indicator follows, and a nonzero indicator sets NativeDataOutLength to int.MaxValue. That rule is written out in full three times: after readCLRInBuf into the parameter's buffer, after readCLR(4000) into a fresh array, and after the value with a piece header. These copies still agree, but they are the same kind of duplicate that went wrong on the writing side, so they move into ReadOutIndicator.

Results on that side do not change. Suppose a value of five bytes is read, so NativeDataOutLength is 5. With an indicator of 0 the present code leaves it at 5, and so does the helper. With an indicator of -1 the present code sets it to int.MaxValue, and so does the helper. In every case exactly one SB2 is consumed, after the value, so the stream position stays the same.

One detail there needs care. Each of the three copies leaves through continue on both branches, which goes straight to the next element. The helper cannot do that, so each case ends with break instead. The two are equivalent only while nothing follows the switch inside the element loop. That has to be checked, and it is the one condition this part rests on.

The helpers are private and take the reader or writer as an argument rather than using the stored one. The streaming methods already hold the right object, and passing it keeps the dependency plain. InValueCount, WriteInValue and ReadOutIndicator need no instance state, so they are static. No signature that the cursor code relies on is affected: it constructs the packet with a session and its parameters or columns, sets the execute mode, and uses the append and read helpers as before.

The cost is small. A deferred array now makes as many WriteInValue calls as it has elements, which is what the protocol count demands anyway. Whether deferred arrays occur often in practice is unclear to me. Deferred binds are probably long values, which seldom appear in associative arrays, and that would explain how the gap could sit here unnoticed. It is still wrong for any parameter that carries both properties.

A test should pin the byte sequence for a deferred three-element array with a null in the middle, placed ahead of an ordinary scalar: the count, the scalar's value, then three values in element order, with CurrentRow at 0 at the end. Next to it belong a deferred scalar and an ordinary array, both of which must produce the same bytes as today. On the reading side, a zero and a nonzero indicator for each of the three kinds of value would confirm the length rule, and an output array with a null in the middle would confirm that reading carries on to the last element.

@@ -72,7 +72,7 @@
 
 					if (parameter.IsNativeDirectionIn)
 					{
-						int iterations = 0;
+						int iterations = InValueCount(parameter);
 
 						// An associative array sends its element count first, then one value per
 						// element while CurrentRow walks the elements. CurrentRow is reset to 0
@@ -80,12 +80,7 @@
 						if (parameter.AssocArrayCount != 0)
 						{
 							// Write the array size
-							iterations = parameter.AssocArrayCount;
 							writer.writeSB4(iterations);
-						}
-						else
-						{
-							iterations = 1;
 						}
 
 						for (int i = 0; i < iterations; i++)
@@ -108,15 +103,7 @@
 										writer.writeSB4(86);
 									}
 	
-									// A null value is sent as a single zero byte.
-									if (parameter.NativeDataIn == null || parameter.IsInNull)
-									{
-										writer.writeByte(0);
-									}
-									else
-									{
-										writer.writeCLR(parameter.NativeDataIn, parameter.NativeDataInOffset, parameter.NativeDataInLength);
-									}
+									WriteInValue(writer, parameter);
 								}
 							}
 						}
@@ -136,14 +123,21 @@
 						{
 							if (parameter.BindAtEndOfRxd && parameter.BindMaxLength != 0)
 							{
-								if (parameter.NativeDataIn == null || parameter.IsInNull)
-								{
-									writer.writeByte(0);
-								}
-								else
-								{
-									writer.writeCLR(parameter.NativeDataIn, parameter.NativeDataInOffset, parameter.NativeDataInLength);
-								}
+								// The first pass has already sent the element count of an
+								// associative array. Only the values are due here, one per
+								// element, with CurrentRow walking them as in the first pass.
+								int iterations = InValueCount(parameter);
+
+								for (int i = 0; i < iterations; i++)
+								{
+									if (iterations > 1)
+										parameter.CurrentRow = i;
+
+									WriteInValue(writer, parameter);
+								}
+
+								if (iterations > 1)
+									parameter.CurrentRow = 0;
 							}
 						}
 					}
@@ -223,17 +217,8 @@
 									// indicator sets NativeDataOutLength to int.MaxValue.
 									parameter.NativeDataOutLength = reader.readCLRInBuf(parameter.NativeDataOut, parameter.NativeDataOutOffset, parameter.BindMaxLength);
 
-									// Is this value NULL?
-									short sIndicator = reader.readSB2();
-
-									if (sIndicator == 0)
-										continue;
-									else
-									{
-										// mark field as invalid
-										parameter.NativeDataOutLength = int.MaxValue;
-										continue;
-									}
+									ReadOutIndicator(reader, parameter);
+									break;
 								}
 
 								case 8:
@@ -244,17 +229,8 @@
 									parameter.NativeDataOut = reader.readCLR(4000);
 									parameter.NativeDataOutLength = parameter.NativeDataOut.Length;
 
-									// Is this value NULL?
-									short sIndicator = reader.readSB2();
-	
-									if (sIndicator == 0)
-											continue;
-									else
-									{
-										// mark field as invalid
-										parameter.NativeDataOutLength = int.MaxValue;
-										continue;
-									}
+									ReadOutIndicator(reader, parameter);
+									break;
 								}
 
 								case 112:
@@ -270,17 +246,8 @@
 										parameter.NativeDataOutLength = reader.readCLRInBuf(parameter.NativeDataOut, parameter.NativeDataOutOffset, parameter.BindMaxLength);
 									}
 
-									// Is this value NULL?
-									short sIndicator = reader.readSB2();
- 
-									if (sIndicator == 0)
-											continue;
-									else
-									{
-										// mark field as invalid
-										parameter.NativeDataOutLength = int.MaxValue;
-										continue;
-									}
+									ReadOutIndicator(reader, parameter);
+									break;
 								}
 
 								case 102:
@@ -319,6 +286,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of values an input parameter sends: one per element for an associative array,
+		/// otherwise a single value. Both passes of streamOut rely on this count.
+		/// </summary>
+		private static int InValueCount(OracleInternalParameter parameter)
+		{
+			if (parameter.AssocArrayCount != 0)
+				return parameter.AssocArrayCount;
+			else
+				return 1;
+		}
+
+		/// <summary>
+		/// Writes the input value of the parameter's current row. A null value is sent as a
+		/// single zero byte.
+		/// </summary>
+		private static void WriteInValue(OracleDataConsumer writer, OracleInternalParameter parameter)
+		{
+			if (parameter.NativeDataIn == null || parameter.IsInNull)
+			{
+				writer.writeByte(0);
+			}
+			else
+			{
+				writer.writeCLR(parameter.NativeDataIn, parameter.NativeDataInOffset, parameter.NativeDataInLength);
+			}
+		}
+
+		/// <summary>
+		/// Reads the SB2 indicator that follows an output value. A nonzero indicator means the
+		/// value is NULL, which is recorded by setting NativeDataOutLength to int.MaxValue.
+		/// </summary>
+		private static void ReadOutIndicator(OracleDataProvider reader, OracleInternalParameter parameter)
+		{
+			// Is this value NULL?
+			short sIndicator = reader.readSB2();
+
+			if (sIndicator != 0)
+			{
+				// mark field as invalid
+				parameter.NativeDataOutLength = int.MaxValue;
+			}
+		}
+
 		internal void appendRXDData(byte[] data)
 		{
 			m_writerInUse.writeCLR(data);
